The sniper tests cover the happy paths but leave several rules of the stack untested. Nothing checks that a click does nothing while the fire button cannot fire, or that the rifle's 0.1 fire interval stops a second shot in the same frame. The bullet camera is only tested for a kill shot, never for a shot that leaves the target alive. The switcher is never switched back to the rifle. The crate is only checked across one replacement. Two tests also depend on the static engine pause flag being left cleared by earlier tests. Close these gaps without loosening any existing check.

The file drives the sniper stack in a simulated scene and checks health, camera and reaction state after advancing time with Frames. The two bullet tests build their scope the same way each time: Scope(), then scope.guiFireButton.CanFire(true), then scope.CurrentWeapon = Rifle(). The header comment says static state such as JEEnginePause.SystemPaused is set explicitly because it persists across tests. Only the switcher test does that, though. It sets SystemPaused to false before building anything. The bullet test and the kill-camera test do not. If a test that runs earlier leaves the flag set, those two tests start paused. Their outcome then depends on test order, which the header says the file guards against.

I gather the repeated three-line setup into one helper, ArmedScope. It clears SystemPaused, builds the scope, allows firing and equips a fresh rifle. The two existing bullet tests call it in place of their three lines, so the calls they make are unchanged. The one addition is the pause reset, which the header comment already promised. The new tests that fire bullets use the same helper, so they are also safe from a pause flag left set by another test. I adjust the header sentence so it says the flag is cleared wherever a test depends on it, which is now true.

The first gap is the fire button's gate. Every current bullet test calls CanFire(true) before clicking, which strongly suggests the scope honours that flag. No test checks the other side. The new test puts a single 300-health target at 6, lets one frame pass for startup, then calls CanFire(false) and sends OnClick. After five frames the target must still be at 300. It then calls CanFire(true), clicks again, and after five frames the target must be at 200. The first test already shows that A at 6 is the first target on the path and loses 100 within one frame, so 200 is the expected value. The five frames only add margin.

The second gap is the fire interval. Rifle() sets weapon.fireInterval to 0.1, and its doc comment says so, but nothing proves the interval does anything. The new test clicks the fire button twice with no frame in between, so no time passes between the two clicks and the second one falls inside the interval. Without the interval, two bullets would fly and A would probably end at 100. With it, A ends at 200 after one frame. I then wait ten frames, the same Frames(10) call the first test makes before its second shot, click again, and expect A at 100 after one more frame. That shows the interval only delays the next shot and does not block it for good.

I thought about asserting something about the first bullet during those ten frames. I did not, because the first test already covers retiring at range. What matters here is that the total damage is one bullet's worth and then exactly two bullets' worth.

The third gap is the other side of the bullet-camera test. The existing kill test puts a 100-health zombie with SniperCountHit at 30. It checks that the camera comes on, that speed drops to impactSpeed, and that both return to their rest state after the hit. Nothing shows that the camera stays off when the shot cannot kill. The new test copies that setup exactly, including the inactive bullet camera and the SniperCountHit component. The only change is that the target keeps the default 300 health from Target. One bullet deals 100 to the first target, as the zombie dying from a single hit at the same distance shows, so the prediction should say "no kill". The test checks the camera is still inactive and scope.speed is still 1 one frame after the shot. After ten more frames it checks that the target is at 200, is not dead, and that the camera and speed are still at rest.

Copying the kill test's setup on purpose means the only thing that differs between the two tests is the predicted outcome. If the camera came on for every shot, the old test would still pass and the new one would catch it.

The switcher test ends after switching from the rifle to the shotgun. It then exercises the fire-button reactions through enableAim. Two things stay unchecked. First, after the click on slot 1, nothing asserts that slot 1's own Active reaction fired. The test asserts slot 0's Active at startup, so the same assertion for slot 1 after its click is the natural counterpart. I add it right after the shotgun's DamageFactor check.

Second, nothing switches back. A switcher that could switch away from the rifle but never return would pass today. At the very end, after the aim round trip has restored enableAim, I click slot 0's button. I then expect the rifle to be current again, with its zoom camera, model, HUD visuals and weapon component all active. The shotgun's zoom camera, model and weapon must be inactive, and the rifle's DamageFactor must still be 2. I put this at the end rather than between the shotgun switch and the aim section, so the existing aim assertions still run with the shotgun equipped, exactly as they do now.

I deliberately do not re-assert internalMaxBullets after switching back. The test only pins it at startup, and whether the switcher re-applies ammoLevel on every switch is not something the current assertions establish. Asserting it would test a guess rather than a rule.

The crate test checks one replacement. The first clone is hidden but kept as child 0, and the new one appears as child 1 named "Shotgun(Clone)". A bug that only hides child 0, or that overwrites index 1, would pass that check. I extend the test with a third Activate. After resetting onActivated, it activates a fresh "Sniper" model that is itself scaled by 3, as the first prefab is. It then checks that location has three children, that children 0 and 1 are both hidden, and that child 2 is named "Sniper(Clone)", sits at (0, 0, 4) with scale one, and is active. It also checks that onActivated fired again.

The scale-one check on the third clone repeats the rule the test already pins for the first instance, which came from a prefab scaled by 3. It now applies to a model passed to Activate, not just to createPrefab. The collect click and its onCollected assertion stay at the end, after the third activation, so the collection check is unchanged. I update the crate test's summary to mention the third model.

To compare the present and new behaviour with concrete values: take the fire-interval test with A at 300 and two clicks in one frame. Today nothing in the file fires twice in one frame, so a broken interval would go unnoticed. Under the new test, after one frame A must read 200, and after the later single click it must read 100. For the non-kill shot, the target starts at 300. Today no assertion covers it. Under the new test the camera stays inactive, speed stays 1, and the target ends at 200 and alive, while the zombie in the sibling test still dies from the same shot.

Every existing assertion stays as it is. The two bullet tests change only in how their scope is built, and that construction makes the same calls in the same order after the added pause reset. The new tests use only members the file already exercises, apart from childCount: CanFire, SendMessage("OnClick"), CurrentHealth, IsDead, bulletCamera, speed, Activate, GetChild, and the helpers Target, Make and Reaction. Nothing new needs to be imported, and nothing outside this file changes.

@@ -4,8 +4,8 @@
  * a buy crate spawns weapon models. The helpers build components on inactive GameObjects so that
  * public fields are wired before activation runs their setup. Each test then advances time with
  * Frames and checks health, camera and reaction state. Static state such as
- * GlobalStatistics.guiBinderWeapons and JEEnginePause.SystemPaused is set explicitly because it
- * persists across tests.
+ * GlobalStatistics.guiBinderWeapons and JEEnginePause.SystemPaused is set explicitly in every test
+ * that depends on it, because it persists across tests.
  */
 using Assets.Scripts.Health;
 using UnityEngine;
@@ -69,6 +69,19 @@
 	}
 
 	/// <summary>
+	/// A scope holding a fresh rifle whose fire button already allows firing. The engine pause flag
+	/// is cleared here because it is static, and a test that left it set could hold the scene still.
+	/// </summary>
+	static SniperScope ArmedScope()
+	{
+		JEEnginePause.SystemPaused = false;
+		SniperScope scope = Scope();
+		scope.guiFireButton.CanFire(true);
+		scope.CurrentWeapon = Rifle();
+		return scope;
+	}
+
+	/// <summary>
 	/// Toggling enabled makes OnEnable run again after maxHealth is set; the assertions expect
 	/// CurrentHealth to start at that value (300, or 100 for the zombie). The collider gives the
 	/// bullet something to hit.
@@ -92,9 +105,7 @@
 	[Fact]
 	public void Bullet_moves_speed_times_100_per_second_damages_each_target_once_and_retires_at_range_or_wall()
 	{
-		SniperScope scope = Scope();
-		scope.guiFireButton.CanFire(true);
-		scope.CurrentWeapon = Rifle();
+		SniperScope scope = ArmedScope();
 
 		SphereCollider glass = At<SphereCollider>("Glass", 3);
 		glass.gameObject.AddComponent<JECollisionInteractionActivation>();
@@ -129,6 +140,53 @@
 	}
 
 	/// <summary>
+	/// The scope only fires while its fire button allows it. With CanFire(false) a click leaves A
+	/// at 300; once CanFire(true) is set, the same click takes the usual 100 from A, the first
+	/// target on the bullet's path.
+	/// </summary>
+	[Fact]
+	public void Click_fires_only_while_the_fire_button_can_fire()
+	{
+		SniperScope scope = ArmedScope();
+		HealthBase a = Target("A", 6);
+		Frames(1);
+
+		scope.guiFireButton.CanFire(false);
+		scope.guiFireButton.button.gameObject.SendMessage("OnClick");
+		Frames(5);
+		Assert.Equal(300f, a.CurrentHealth);
+
+		scope.guiFireButton.CanFire(true);
+		scope.guiFireButton.button.gameObject.SendMessage("OnClick");
+		Frames(5);
+		Assert.Equal(200f, a.CurrentHealth);
+	}
+
+	/// <summary>
+	/// The rifle's fire interval of 0.1 means a second click in the same frame is ignored: A loses
+	/// only the 100 of one bullet. After the ten frames the first test also waits between shots, a
+	/// click fires again and A drops to 100.
+	/// </summary>
+	[Fact]
+	public void Second_click_within_the_fire_interval_is_ignored()
+	{
+		SniperScope scope = ArmedScope();
+		HealthBase a = Target("A", 6);
+		Frames(1);
+
+		GameObject fire = scope.guiFireButton.button.gameObject;
+		fire.SendMessage("OnClick");
+		fire.SendMessage("OnClick");
+		Frames(1);
+		Assert.Equal(200f, a.CurrentHealth);
+
+		Frames(10);
+		fire.SendMessage("OnClick");
+		Frames(1);
+		Assert.Equal(100f, a.CurrentHealth);
+	}
+
+	/// <summary>
 	/// A 100-health zombie at 30 is a kill shot, so the bullet camera turns on and scope.speed
 	/// drops to impactSpeed as the bullet nears. Once the zombie is hit, the camera turns off and
 	/// speed returns to 1.
@@ -136,9 +194,7 @@
 	[Fact]
 	public void Predicted_kill_is_followed_by_the_bullet_camera_slowed_near_impact_until_the_target_is_hit()
 	{
-		SniperScope scope = Scope();
-		scope.guiFireButton.CanFire(true);
-		scope.CurrentWeapon = Rifle();
+		SniperScope scope = ArmedScope();
 		scope.bulletCamera = Make<Camera>("BulletCam");
 		scope.bulletCamera.gameObject.SetActive(false);
 		HealthBase zombie = Target("Zombie", 30, 100);
@@ -152,6 +208,32 @@
 		Assert.False(zombie.IsDead);
 		Frames(90);
 		Assert.True(zombie.IsDead);
+		Assert.False(scope.bulletCamera.gameObject.activeSelf);
+		Assert.Equal(1f, scope.speed);
+	}
+
+	/// <summary>
+	/// The same setup as the kill shot, but the target at 30 keeps 300 health and survives the 100
+	/// the bullet deals. No kill is predicted, so the bullet camera stays off and scope.speed stays
+	/// at 1 for the whole flight, and the target ends at 200.
+	/// </summary>
+	[Fact]
+	public void Shot_that_cannot_kill_keeps_the_bullet_camera_off_and_speed_at_one()
+	{
+		SniperScope scope = ArmedScope();
+		scope.bulletCamera = Make<Camera>("BulletCam");
+		scope.bulletCamera.gameObject.SetActive(false);
+		HealthBase survivor = Target("Survivor", 30);
+		survivor.gameObject.AddComponent<SniperCountHit>();
+		Frames(1);
+
+		scope.guiFireButton.button.gameObject.SendMessage("OnClick");
+		Frames(1);
+		Assert.False(scope.bulletCamera.gameObject.activeSelf);
+		Assert.Equal(1f, scope.speed);
+		Frames(10);
+		Assert.Equal(200f, survivor.CurrentHealth);
+		Assert.False(survivor.IsDead);
 		Assert.False(scope.bulletCamera.gameObject.activeSelf);
 		Assert.Equal(1f, scope.speed);
 	}
@@ -205,6 +287,7 @@
 		Assert.True(shotgun.zoomCamera.activeSelf && shotgun.visuals.activeSelf && shotgun.weapon.enabled);
 		Assert.False(rifle.zoomCamera.activeSelf || rifle.visuals.activeSelf || rifle.guiInteraction.visuals.activeSelf || rifle.weapon.enabled);
 		Assert.Equal(2f, shotgun.weapon.DamageFactor);
+		Assert.True(slots[1].autoBoundWeaponObject.Active.gameObject.activeSelf);
 
 		// The visible reaction is already active from startup, so it is reset first; only then can
 		// its active state show the re-trigger when aim returns.
@@ -215,12 +298,21 @@
 		scope.enableAim = true;
 		Frames(1);
 		Assert.True(switcher.fireButtonVisible.gameObject.activeSelf);
+
+		// Clicking slot 0 brings the rifle back: the shotgun is hidden and disabled again, and the
+		// scope's DamageFactor of 2 is still carried by the rifle.
+		slots[0].autoBoundWeaponObject.buttonClicked.gameObject.SendMessage("OnClick");
+		Assert.Same(rifle, scope.CurrentWeapon);
+		Assert.True(rifle.zoomCamera.activeSelf && rifle.visuals.activeSelf && rifle.guiInteraction.visuals.activeSelf && rifle.weapon.enabled);
+		Assert.False(shotgun.zoomCamera.activeSelf || shotgun.visuals.activeSelf || shotgun.weapon.enabled);
+		Assert.Equal(2f, rifle.weapon.DamageFactor);
 	}
 
 	/// <summary>
 	/// The prefab is scaled by 3, yet its instance under location has scale one and sits at
 	/// location's position. Activate with a new model hides the previous instance but keeps it as
-	/// child 0, and adds the new clone as child 1.
+	/// child 0, and adds the new clone as child 1. A third model hides both earlier instances and
+	/// becomes child 2, again at location's position with scale one.
 	/// </summary>
 	[Fact]
 	public void Crate_makes_item_under_location_hides_old_one_and_collect_triggers_onCollected()
@@ -250,6 +342,18 @@
 		Assert.Equal("Shotgun(Clone)", crate.location.transform.GetChild(1).name);
 		Assert.True(crate.onActivated.gameObject.activeSelf);
 
+		crate.onActivated.ResetTrigger();
+		GameObject sniper = new GameObject("Sniper");
+		sniper.transform.localScale = Vector3.one * 3;
+		crate.Activate(sniper, "Sniper");
+		Transform third = crate.location.transform.GetChild(2);
+		Assert.Equal(3, crate.location.transform.childCount);
+		Assert.False(first.gameObject.activeSelf || crate.location.transform.GetChild(1).gameObject.activeSelf);
+		Assert.Equal("Sniper(Clone)", third.name);
+		Assert.Equal(new Vector3(0, 0, 4), third.position);
+		Assert.Equal(Vector3.one, third.localScale);
+		Assert.True(third.gameObject.activeSelf && crate.onActivated.gameObject.activeSelf);
+
 		crate.collect.gameObject.SendMessage("OnClick");
 		Assert.True(crate.onCollected.gameObject.activeSelf);
 	}
